The window can step through the several outputs of the selected signal only with the mouse, using the previous and next buttons. Someone comparing outputs has to travel back to those small buttons for every step. Let Ctrl+PageUp show the previous output and Ctrl+PageDown the next one, wherever the keyboard focus is among the window's own controls. At the first and last output the shortcut should stay where it is, without wrapping round. With one output or none it should do nothing and leave the key alone. The buttons and plain PageUp and PageDown keep working as they do now.

The window keeps a SignalIndex into the outputs derived from the selected signal, and the summary at the top of the source says that the previous and next buttons are what moves it. The constructor subscribes to the Click events of btnback and btnpre and to the left mouse press on the window, but to no key event. So this class offers no direct shortcut for paging. A keyboard user must first bring focus to one of the buttons, which is awkward when the point is to flick between outputs and compare them.

I want the shortcut on the window, because that is where the index and ShowOutPut live. The event matters more than it first seems. A list or a combo box commonly uses PageUp and PageDown for its own scrolling and marks the key as handled, so a plain KeyDown handler on the window could miss it depending on focus. PreviewKeyDown tunnels from the window downwards, so the window decides first. That gives the same behaviour whichever of its WPF controls has the focus.

Taking the key first also obliges me to take as little as possible. Bare PageUp and PageDown should remain with the lists, so I require the modifiers to be exactly Control. Ctrl+Shift+PageDown is therefore ignored, as is every other key pressed with Control. I prefer the page keys to Ctrl with the arrows because arrow combinations already have a meaning for focus movement in lists, and Ctrl with the page keys is a familiar way to move between sibling views.

Taking SignalIndex 1 with three outputs, Ctrl+PageDown today reaches no handler of this window, and the index remains 1. With the new handler the candidate index is 2, which is below the count of three, so SignalIndex becomes 2 and ShowOutPut runs. Pressing it again gives a candidate of 3, which is not below the count, so the index remains 2 and nothing is redrawn. In the other direction, a candidate of -1 from index 0 is refused in the same way.

I compute the candidate in a local variable and store it only once it is known to be in range. Stepping SignalIndex blindly and leaving the display code to correct it would probably work too, but it would redraw the preview on every extra press at either end, and holding a key down makes such presses frequent. Refusing the step also means no wrap-round, which suits a list with a definite first and last entry.

There are two quiet cases to separate. If lsDes is null, as it is before the window has been initialised, or holds at most one output, there is nothing to page through, so the handler returns without touching the event and any control below still receives the key. If there are several outputs, the key is marked as handled even at the ends. Otherwise the last press in a run could fall through to a focused list and scroll it unexpectedly, a visible inconsistency in the middle of a repeated action.

The subscription belongs next to the mouse one in the constructor, and Dispose has to remove it beside the matching mouse removal. The program creates this window with a parameterless constructor, and that call stays valid. Because the source imports both the Windows Forms and the WPF input namespaces, the names KeyEventHandler and KeyEventArgs are ambiguous, so I spell out the WPF ones in full. The two comments that describe how paging is wired and what moves the index also need to mention the keys.

A test should pin down the middle step, both ends, and a single output, checking the index and whether the key ends up handled in each. It should also confirm that PageDown without Control passes through untouched. One thing still has to be checked by hand: if the preview hosts a Windows Forms control, key presses made while that control has focus may not reach the window's WPF event at all, and the shortcut would then work only from the other controls.

@@ -5,7 +5,8 @@
  * takes a parameter snapshot, fills both lists and wires the handlers. Every change funnels
  * through ShowOutPut, which uses GetDesSignal to pick the output signal at SignalIndex from those
  * derived from the list's selected signal, and shows it in the preview. The previous and next
- * buttons move SignalIndex, and Dispose unhooks the handlers.
+ * buttons move SignalIndex, as do Ctrl+PageUp and Ctrl+PageDown, and Dispose unhooks the
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,14 @@
             }
         }
         /// <summary>
-        /// Wires the title-strip drag and the previous/next buttons once per window; the list
-        /// view's selection events are wired later by Init through AddEvent.
+        /// Wires the title-strip drag, the previous/next buttons and their shortcut keys once per
+        /// window; the list view's selection events are wired later by Init through AddEvent.
         /// </summary>
         public SweepFreqWindow()
         {
             InitializeComponent();
             this.MouseLeftButtonDown += new MouseButtonEventHandler(SweepFreqWindow_MouseLeftButtonDown);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(SweepFreqWindow_PreviewKeyDown);
             mathLeftView.btnback.Click += new RoutedEventHandler(btnback_Click);
             mathLeftView.btnpre.Click += new RoutedEventHandler(btnpre_Click);
             mathLeftView.InputCheckList2.Visibility = Visibility.Visible;
@@ -139,6 +141,7 @@
             DelEvent();
 
             MouseLeftButtonDown -= new MouseButtonEventHandler(SweepFreqWindow_MouseLeftButtonDown);
+            PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(SweepFreqWindow_PreviewKeyDown);
         }
         #endregion
         #region 辅助函数
@@ -425,6 +428,43 @@
             ShowOutPut();
         }
 
+        /// <summary>
+        /// 快捷键切换信号: Ctrl+PageUp 上一个, Ctrl+PageDown 下一个
+        /// </summary>
+        private void SweepFreqWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Plain PageUp and PageDown stay with the focused control, such as a scrolling list.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            int index = SignalIndex;
+            if (e.Key == Key.PageUp)
+            {
+                index--;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                index++;
+            }
+            else
+            {
+                return;
+            }
+            if (lsDes == null || lsDes.Count <= 1)
+            {
+                return;
+            }
+            // The key is consumed at both ends too, so a repeated press never scrolls a list.
+            e.Handled = true;
+            if (index < 0 || index >= lsDes.Count)
+            {
+                return;
+            }
+            SignalIndex = index;
+            ShowOutPut();
+        }
+
         #region Event
         /// <summary>
         /// 增加事件
